Code that embeds a fixed page can register a completion callback taking a success flag, but it never hears anything back, whether the page loads or fails. Whoever asks for a load or a reload should be told its outcome once: true when the page finishes, false when it fails. A page navigating on its own afterwards should not count as another completion.

OnCompleted takes an Action<bool> and stores it in the onCompleted field, which reads as a promise that the caller will learn how the load went. The place where that outcome is known is OnLoadStateChanged. Its Finished branch turns the page image white and closes the indicator, and its Failed branch closes the indicator and, with loadFailClose on, the window. Neither branch touches onCompleted. The mid page dialog already passes a delegate with a success parameter for its battle page, so there is a real consumer that gets silence today.

The obvious step is to invoke the callback straight from both branches, but progress events are probably also raised when the page follows one of its own links, and the caller did not ask for those loads. I therefore want a small pending flag that Load and Reload set, and that the first outcome clears. It has to be set before h5.Load or h5.Reload is called, in case an event arrives during that call. Reload currently does nothing when there is no window, and that must hold, so the flag is raised only past the null check; otherwise a reload that never happened would count as awaiting an answer.

Order matters on failure. If the callback ran before h5.Close(), a caller that reacts to false by loading a fallback page would have that page closed immediately afterwards. Reporting after the close avoids this. For the same reason the flag is cleared before the callback is invoked, so a Load made inside the callback marks itself as pending and gets its own answer.

Take a Load whose page finishes. At present the image turns white, the indicator closes and the callback stays silent; with the change it also receives true. If the user then taps a link and a second Finished arrives, the image and indicator are handled as before and nothing more is reported. Take a Load that fails with loadFailClose on: today the window closes and the caller is not told, whereas afterwards it closes and the callback receives false. With loadFailClose off, the page stays open and false is still reported. If Load is called again before the first page settles, there is one report for the pair, taken from whichever outcome arrives first.

The callback stays registered, so a later Reload reports through it too, and registering another replaces it. Closing the window halfway does not invent a result. Callers that never register see no difference, since the invocation is null-safe. What still has to be checked is the body of the existing delegate, because it will now actually run. Tests should pin down one true per finished load, one false per failed load arriving after the close, silence for a second Finished without a new request, and a fresh report after Reload.

@@ -143,16 +143,25 @@
             }
         }
         this.h5Loading?.Open();
+        completionPending = true;
         h5.Load(url, isTransParent);
     }
 
+    // True from a Load or Reload until its outcome has been reported to onCompleted.
+    private bool completionPending;
+
     /// <summary>
     /// 重新加载当前页面
     /// </summary>
     public void Reload()
     {
         // Does nothing before the window has been created.
-        h5?.Reload();
+        if (h5 == null)
+        {
+            return;
+        }
+        completionPending = true;
+        h5.Reload();
     }
 
     public void SetMsgHandler(IH5MsgHandler msgHandler)
@@ -195,6 +204,10 @@
         }
     }
 
+    /// <summary>
+    /// Registers the callback told the outcome of each Load or Reload: true when the page finished,
+    /// false when it failed. It stays registered until another one replaces it.
+    /// </summary>
     public void OnCompleted(Action<bool> onCompleted)
     {
         this.onCompleted = onCompleted;
@@ -229,6 +242,7 @@
         {
             webRawImg.color = Color.white;
             h5Loading?.Close();
+            ReportCompleted(true);
         }
         else if (args.Type == ProgressChangeType.Failed)
         {
@@ -238,7 +252,22 @@
             {
                 h5.Close();
             }
-        }
+            // Reported after closing, so that a callback may load another page.
+            ReportCompleted(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports once per Load or Reload; navigation started by the page itself is not reported.
+    /// </summary>
+    private void ReportCompleted(bool success)
+    {
+        if (!completionPending)
+        {
+            return;
+        }
+        completionPending = false;
+        onCompleted?.Invoke(success);
     }
 
     private void OnDisable()
